A general ledger line from a Norwegian SAF-T file can lack things it needs for posting, and nothing tells us. A missing due date becomes DateTime.MinValue, missing amounts are read as 0, and all lines without a reference number end up in one voucher. Each of these looks like ordinary data once it is bound.

We want a bound line to be able to say, in readable terms, what it lacks for posting, so that import code can warn about it. This must only report: the XML we read and write, and the values already bound, stay as they are.

The line class is a plain binding target: each element lands in a property, and an absent element leaves that property at its default. The comments spell out what those defaults lead to. DueDate is non-nullable, so an absent one carries DateTime.MinValue. A missing amount is read as 0. Lines without a reference number share the null key and form a single voucher. None of this raises an error, so an incomplete line and a complete one look equally valid once they are bound.

The information needed to tell them apart is still on the line at that point. A null CreditAmount object differs from one that is present, and DateTime.MinValue is no plausible due date in a ledger. The distinction is probably lost only when the reader turns the line into a LedgerTransaction, so the line itself is the natural place to answer the question. The financial transaction class holds these objects as a list in its Line property, so any code with a transaction in hand can ask each line in turn.

I add GetPostingGaps, which returns a list of short texts, and three small properties it builds on: IsCustomerLine, HasReferenceNumber and HasDueDate. The properties sit beside the elements they interpret, because the meaning of an empty CustomerID or a minimum date is currently stated only in comments. They test with string.IsNullOrEmpty and not for whitespace, since the header says a non-empty CustomerID makes a debtor line. A CustomerID of one space is non-empty by that wording, and the new property should not disagree with it.

Making DueDate nullable would be the obvious alternative for that one field, but it changes the type other code compiles against. It would also leave the amounts and the reference number untouched. Throwing from a setter is worse: an absent element never reaches its setter, and one incomplete line would stop a whole file from being read. A report that the caller may act on or ignore fits what the class does today.

Four things count as a gap. A line with neither AccountID nor CustomerID has nothing to post to. A line with neither DebitAmount nor CreditAmount would pass as a zero posting. A line without ReferenceNumber falls in with every other such line. Finally, a customer line with a debit but no due date gives a receivable that appears to be due in year 1. I limit that last check to debits because a customer credit is usually a payment and has no due date of its own; flagging those would bury the useful findings.

Take a line with CustomerID "1001", a DebitAmount, no ReferenceNumber and no DueDate. Today it binds with a null ReferenceNumber and a DueDate of 0001-01-01, and nothing on the object says either is a problem. With the new method those values are the same, and GetPostingGaps returns "no ReferenceNumber" followed by "customer debit without DueDate". A line with AccountID "1920", a CreditAmount and ReferenceNumber "55" but no DueDate returns an empty list, since it is not a customer line.

Some cases stay deliberately unreported. A line carrying both amounts passes, because an exporter may write a zero on the unused side, and here I only look at whether the objects are present. A file that literally states 0001-01-01 as due date is indistinguishable from one that omits it, and treating both as missing is sensible. An empty ReferenceNumber element binds as an empty string, not null, and HasReferenceNumber treats the two alike.

The serialized form must not move. The three properties have no setter and carry XmlIgnore, so XmlSerializer neither writes nor expects them, and a method is never part of the mapping. I also avoid a name ending in Specified, because the serializer gives a DueDateSpecified member special meaning and would start to omit the element on write. The header comment gains a sentence about the method, including that it changes nothing. Nothing calls it yet, so an import behaves as before until the reader or its caller chooses to use it.

A test should pin each gap separately, the order when several apply, and the empty list for a complete line. It should cover a customer credit without a due date, which must give no due date finding, and an empty as well as a null reference number. A round trip through XmlSerializer should confirm that none of the new property names appear in the output.

@@ -2,7 +2,8 @@
  * Binds one general ledger Line: account or customer, amounts, tax details, voucher reference, due
  * date and CID. The file reader turns each line into one LedgerTransaction. ReferenceNumber
  * decides which voucher a line joins, and a non-empty CustomerID makes it the debtor line of that
- * voucher.
+ * voucher. Absent elements bind to defaults that look like ordinary values, so GetPostingGaps
+ * names what a line lacks for posting. It only reports and changes nothing on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         [XmlElement(ElementName = "CustomerID", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public string CustomerID { get; set; }
 
+        /// <summary>
+        /// True when CustomerID is non-empty, which makes this the debtor line of its voucher.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCustomerLine => !string.IsNullOrEmpty(CustomerID);
+
         [XmlElement(ElementName = "Description", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public string Description { get; set; }
 
@@ -57,10 +64,23 @@
         public string ReferenceNumber { get; set; }
 
         /// <summary>
+        /// False for an absent and for an empty element; neither identifies a voucher of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReferenceNumber => !string.IsNullOrEmpty(ReferenceNumber);
+
+        /// <summary>
         /// Non-nullable, so a line without DueDate carries DateTime.MinValue.
         /// </summary>
         [XmlElement(ElementName = "DueDate", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// False when DueDate still holds DateTime.MinValue, the value of a line without the
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDueDate => DueDate != DateTime.MinValue;
 
         /// <summary>
         /// Copied unchanged into the ledger transaction and voucher Kid.
@@ -73,5 +93,32 @@
         /// </summary>
         [XmlElement(ElementName = "CreditAmount", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public StandardAuditFileTaxationNorwegianFinancialCreditAmount CreditAmount { get; set; }
+
+        /// <summary>
+        /// Lists what the line lacks for posting, always in the same order. Empty when nothing is
+        /// missing.
+        /// </summary>
+        public IReadOnlyList<string> GetPostingGaps()
+        {
+            var gaps = new List<string>();
+            if (!IsCustomerLine && string.IsNullOrEmpty(AccountID))
+            {
+                gaps.Add("neither AccountID nor CustomerID");
+            }
+            if (DebitAmount == null && CreditAmount == null)
+            {
+                gaps.Add("neither DebitAmount nor CreditAmount");
+            }
+            if (!HasReferenceNumber)
+            {
+                gaps.Add("no ReferenceNumber");
+            }
+            // A customer credit is usually a payment, which has no due date of its own.
+            if (IsCustomerLine && DebitAmount != null && !HasDueDate)
+            {
+                gaps.Add("customer debit without DueDate");
+            }
+            return gaps;
+        }
     }
 }
